On the passenger details page, pressing Next saves whatever has been typed and goes straight to the entry page. If the operator enters the same student card or ISIC number for two tickets of one sale, nothing points it out, although one card normally belongs to one person.

Before anything is saved, the page should tell the operator which number is repeated and on which tickets, and ask whether to go on. Declining should leave the operator on the page with the entries intact. Blank numbers must not count, and differences in spacing, punctuation or letter case should not hide a repeat.

The Next handler does three things in a row: it calls ClearData, then SaveData, then loads the entry page of the current item. Its own summary says that the page is loaded unconditionally and that no field is checked first. So whatever the operator has typed is written, and the operator is already elsewhere by the time a mistake could be noticed.

The mistake that this page is best placed to catch is a card number that occurs twice. The page holds the details of every ticket of the sale at once in PassengerData, so it can compare them with each other. A student card or an ISIC card normally belongs to one person, so the same number on two tickets most likely means that a value was typed into the wrong row or copied along. Later steps probably look at the numbered variables one at a time and would have no natural moment to compare them.

I prefer a question to a hard refusal. I do not know every rule of sale, and there may be a legitimate reason to enter one number twice, so the operator must be able to go on. The standard WPF message box with Yes and No is enough for that, and System.Windows is already imported. I make No the default answer, because a stray Enter should return the operator to the page and not wave the repeat through. I write the call as System.Windows.MessageBox so that a control of the same name in one of the program's own namespaces cannot get in the way.

The order matters. The question has to come before ClearData, because ClearData drops the previously saved values. If the check sat between ClearData and SaveData, declining would leave the sale with neither the old details nor the new ones. With the check first, declining simply returns from the handler: no variable is touched, PassengerData is not reassigned, and the operator can correct the row in place.

Comparing the raw strings would be too strict to be useful. People type card numbers with or without spaces, with hyphens, and in either letter case. So I compare a reduced form that keeps only letters and digits and is upper-cased in an invariant way. The reduction serves the comparison only. SaveData goes on writing item.NumberISIC and its neighbours exactly as entered, so the stored values keep their present form. The price is that two numbers which differ in punctuation alone, such as 12-3 and 1-23, are treated as equal. With a question in place of a refusal that costs one extra click, which I accept.

Empty values need care, because most passengers will probably have no card at all. A null or blank number reduces to an empty string, and empty keys are left out of the result. The same rule covers an input that holds only underscores or other placeholder characters, should the entry control ever hand such text over. Without it, three ordinary tickets with no cards would trigger a pointless question every time.

The two kinds of card are compared separately. A student card number that happens to equal somebody's ISIC number is not a repeat, since they are different documents, and one passenger may well have both fields filled with similar digits. One helper that takes the card's name and a function for reading its number serves both kinds, so the rule cannot drift apart between them. I do not include the birth date: two passengers born on the same day are perfectly normal.

Take two tickets whose ISIC numbers are "S 380 000 123 456 A" and "s380000123456a". Under the present lines Next clears, saves both strings and loads the entry page without a word. With the new check both reduce to S380000123456A, so the message holds the line "ISIC S 380 000 123 456 A: tickets 1, 2" and asks whether to continue. Yes leads into the same three calls as today; No leaves everything as it was. The number is shown as typed on the first of those tickets, so the operator can recognise it.

Now take three tickets with no student card and with ISIC numbers null, an empty string and "A1". The first two share the empty key and are skipped, and A1 occurs once, so there is nothing to describe and the handler proceeds without a question, just as it does now. A sale with a single ticket can never be questioned, because a group needs at least two members. If both kinds of card repeat, the student card lines come first and one box covers everything.

Tests should pin down the grouping: spacing and case ignored, blanks skipped, the two kinds kept apart, and ticket numbers reported from ItemNumber. By hand, it is worth confirming that answering No leaves earlier saved variables in place. The summary on the handler and the opening comment both describe Next, so they have to mention the question. The message is in English, and its wording should still be checked against the language that the rest of the interface uses.

@@ -1,8 +1,9 @@
 /*
  * Edits birth date, student card and ISIC details for each ticket in the current sale and saves
  * them as numbered variables before returning to the current item's entry page. The list has one
- * entry per ticket_count and is refilled from any values saved earlier. Next clears the old keys
- * before writing the new ones.
+ * entry per ticket_count and is refilled from any values saved earlier. Next asks the operator
+ * first when one card number is entered for several tickets, then clears the old keys before
+ * writing the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class FindSaleClass
     {
+        private const string RepeatedCardsTitle = "Check card numbers";
+        private const string RepeatedCardsQuestion =
+            "The same card number is entered for more than one ticket:\n\n{0}\n\nContinue with these numbers?";
+
         private List<PassengerInfoItem> passengerData;
 
         public FindSaleClass()
@@ -41,10 +46,14 @@
         }
 
         /// <summary>
-        /// The entry page is loaded unconditionally; no field is checked first.
+        /// Repeated card numbers have to be confirmed before anything is cleared or saved, so
+        /// declining keeps both the entries and the earlier variables. No other check is made.
         /// </summary>
         private void Next_MouseUp(object sender, RoutedEventArgs routedEventArgs)
         {
+            if (!ConfirmRepeatedCards())
+                return;
+
             ClearData();
             SaveData();
             UIDispatcher.LoadPage(ClientServiceManager.CurrentItem.EntryPage);
@@ -55,6 +64,38 @@
             // VariableCachedData.ModelFor decides when it runs.
             PassengerData = VariableCachedData.ModelFor(ParsePassengerInfo);
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Returns true when no card number repeats or when the operator chooses to go on anyway.
+        /// </summary>
+        private bool ConfirmRepeatedCards()
+        {
+            var repeats = DescribeRepeats("Student card", item => item.NumberStudentTicket)
+                .Concat(DescribeRepeats("ISIC", item => item.NumberISIC))
+                .ToArray();
+            if (repeats.Length == 0)
+                return true;
+
+            var answer = System.Windows.MessageBox.Show(
+                string.Format(RepeatedCardsQuestion, string.Join("\n", repeats)),
+                RepeatedCardsTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives one line of text for each number of this kind of card that several tickets share.
+        /// </summary>
+        private IEnumerable<string> DescribeRepeats(string cardName, Func<PassengerInfoItem, string> numberOf)
+        {
+            return PassengerData
+                .GroupBy(item => GetCardKey(numberOf(item)))
+                .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                .Select(g => string.Format("{0} {1}: tickets {2}", cardName, numberOf(g.First()),
+                    string.Join(", ", g.Select(item => item.ItemNumber.ToString()).ToArray())));
         }
 
         private List<PassengerInfoItem> ParsePassengerInfo()
@@ -91,6 +132,16 @@
                 UserVariables[string.Format(@"passenger_isic_{0}", i)] = item.NumberISIC;
             }
         }
+        /// <summary>
+        /// Reduces a card number to upper-case letters and digits. Used for comparison only; the
+        /// number is saved as it was entered.
+        /// </summary>
+        private static string GetCardKey(string number)
+        {
+            var chars = (number ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(chars).ToUpperInvariant();
+        }
+
         private void ClearData()
         {
             var varsToRemove = new[] { "passenger_student_ticket", "passenger_birthday", "passenger_isic" };
